The language lookups in the localisation service are probably called on every screen render and language switch, yet each call does throwaway work. Asking for the supported languages rebuilds all seven language descriptions and a fresh list every time. Asking for translations in a language that has no dictionary does a second table lookup and creates an empty dictionary that is thrown away whenever English is available. These lookups should do the least work they can. Every result, including its order, its contents and the English fallback, must stay exactly as it is today.

The localisation service is registered as a singleton in the application container, so one instance answers every lookup for the life of the process. Its translation table is filled once in the constructor and never changes after that. Even so, the two read paths, GetSupportedLanguages and GetTranslations, behave as if nothing can be known ahead of time, and they redo work on every call.

GetSupportedLanguages builds a List<object> with a collection initializer holding seven anonymous objects. Each call therefore allocates seven new descriptor objects. The list starts empty and is filled through seven Add calls, so it grows its backing array along the way. The values are fixed string literals, so every call produces the same seven descriptors. The work is pure garbage generation on a method the UI is likely to call whenever it draws a language picker.

GetTranslations has a subtler cost. Its fallback branch is _translations.GetValueOrDefault("en-GB", new Dictionary<string, string>()). The default argument is evaluated before the call, so every miss allocates an empty dictionary even when en-GB is loaded and the empty one is immediately discarded. The miss also costs a second hash lookup for "en-GB", whose answer cannot change after construction.

For the fallback, I resolve the en-GB dictionary once, straight after LoadTranslations() in the constructor, into a nullable field _fallbackTranslations. Then GetTranslations does a single TryGetValue for the requested code and otherwise returns _fallbackTranslations ?? new Dictionary<string, string>(). I put the resolution in the constructor instead of inside LoadTranslations because that method has two exits. One is the early return through LoadDefaultTranslations when the folder is missing. The other is the normal end of the file loop. Resolving once after the call covers both without touching either path. Because the table is frozen after construction, the cached reference is exactly what the second lookup would have found.

I keep the empty dictionary fresh on each call instead of sharing one static empty instance. The method returns a mutable Dictionary<string, string>. If one caller added entries to a shared empty dictionary, every later miss would see them. The empty path only happens when en-GB itself failed to load, which is rare, so allocating there costs nothing that matters. The common miss, with English present, now allocates nothing.

For the supported languages, I move the seven descriptors into a static readonly object array built once per process. Each call then returns new List<object>(SupportedLanguages). I considered caching the List itself and returning it every time, which would remove the last allocation. But callers receive a mutable List<object>, and a caller that sorts, filters or appends to it would change what every other caller sees. Copying from an array costs one list and one exactly sized backing array, with no growth steps and no descriptor objects. The anonymous objects have read-only properties, so sharing them between calls is safe. That gives almost all of the saving without the aliasing risk.

I also considered switching the per-language tables to a frozen or read-only dictionary type for faster reads. GetTranslations is declared to return Dictionary<string, string>, and the interface and its callers probably depend on that. So the lookups keep their current types, and the gain comes only from removing redundant work around them.

Here is one example. Suppose only en-GB.json loaded and the UI asks for "th-TH". Today the first TryGetValue misses, an empty dictionary is created, GetValueOrDefault hashes "en-GB" and finds it, and the English dictionary is returned while the empty one becomes garbage. After the change, the single TryGetValue misses and _fallbackTranslations, the same English dictionary instance, is returned. There is no allocation and no second lookup. For "ms-MY" with ms-MY.json loaded, both versions do one lookup and return the stored dictionary.

Here is a second example. Suppose the languages folder exists but holds no usable files, so the table is empty and _fallbackTranslations stays null. Today an unknown code costs two lookups and returns a new empty dictionary. After the change it costs one lookup and still returns a new empty dictionary, so callers continue to get a non-null result, as the existing comment promises. A null langCode still reaches TryGetValue first and throws there, as it does today.

For GetSupportedLanguages, the seven entries keep the same codes, names, native names, flags and directions, in the same order from en-GB to zh-CN. A serialiser therefore produces identical output. The one observable difference is that two calls now return lists whose elements are the same object references, where before they were equal but distinct objects. Since those objects are immutable anonymous types, no caller can tell the difference through their values.

The out argument in the constructor writes directly into the nullable field. TryGetValue leaves it null when en-GB is absent, which is exactly the state the null-coalescing fallback expects. The field is written only during construction of a singleton and only read afterwards, so there is no threading concern beyond what the table itself already has. I extend the constructor comment to explain that resolving once is sound because the table never changes. I also update the comment on GetSupportedLanguages to say each call gets its own list over shared entries.

Tests should pin down the following. GetTranslations for an unknown code returns the very same instance as GetTranslations("en-GB") when English is loaded. With no en-GB, two unknown-code calls return two different empty dictionaries, and adding to one leaves the other empty. Two calls to GetSupportedLanguages return different list instances with the same seven codes in the same order. Adding or removing an item in one returned list does not change the count of the next.

@@ -28,31 +28,45 @@
     /// ms-MY; lookups are case-sensitive, so ms-my would not match.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> _translations = new();
+    /// <summary>
+    /// The en-GB dictionary, resolved once after loading so a miss in GetTranslations needs no
+    /// second lookup and no throwaway allocation. Null when no en-GB dictionary loaded.
+    /// </summary>
+    private Dictionary<string, string>? _fallbackTranslations;
+
+    /// <summary>
+    /// The supported language descriptors, built once per process. The anonymous objects are
+    /// read-only, so they can be shared between calls; each call still gets its own list.
+    /// </summary>
+    private static readonly object[] SupportedLanguages =
+    {
+        new { code = "en-GB", name = "English (UK)", nativeName = "English", flag = "🇬🇧", direction = "ltr" },
+        new { code = "en-SG", name = "English (Singapore)", nativeName = "English", flag = "🇸🇬", direction = "ltr" },
+        new { code = "ms-MY", name = "Malay (Malaysia)", nativeName = "Bahasa Melayu", flag = "🇲🇾", direction = "ltr" },
+        new { code = "ms-BN", name = "Malay (Brunei)", nativeName = "Bahasa Melayu", flag = "🇧🇳", direction = "ltr" },
+        new { code = "ja-JP", name = "Japanese", nativeName = "日本語", flag = "🇯🇵", direction = "ltr" },
+        new { code = "th-TH", name = "Thai", nativeName = "ภาษาไทย", flag = "🇹🇭", direction = "ltr" },
+        new { code = "zh-CN", name = "Chinese (Simplified)", nativeName = "简体中文", flag = "🇨🇳", direction = "ltr" }
+    };
 
     public LocalisationService(ILogger<LocalisationService> logger)
     {
         _logger = logger;
         // Runs once at construction and nowhere else, so translation files changed while the app
-        // runs are not picked up.
+        // runs are not picked up. The table never changes afterwards, which makes it safe to
+        // resolve the en-GB fallback a single time here, whichever loading path filled it.
         LoadTranslations();
+        _translations.TryGetValue("en-GB", out _fallbackTranslations);
     }
 
     /// <summary>
     /// Returns seven fixed entries regardless of which translation files loaded, so a listed
-    /// language may have no dictionary and fall back in GetTranslations.
+    /// language may have no dictionary and fall back in GetTranslations. Each call gets a new list
+    /// over the shared, read-only entries, so a caller that changes its list affects no other.
     /// </summary>
     public List<object> GetSupportedLanguages()
     {
-        return new List<object>
-        {
-            new { code = "en-GB", name = "English (UK)", nativeName = "English", flag = "🇬🇧", direction = "ltr" },
-            new { code = "en-SG", name = "English (Singapore)", nativeName = "English", flag = "🇸🇬", direction = "ltr" },
-            new { code = "ms-MY", name = "Malay (Malaysia)", nativeName = "Bahasa Melayu", flag = "🇲🇾", direction = "ltr" },
-            new { code = "ms-BN", name = "Malay (Brunei)", nativeName = "Bahasa Melayu", flag = "🇧🇳", direction = "ltr" },
-            new { code = "ja-JP", name = "Japanese", nativeName = "日本語", flag = "🇯🇵", direction = "ltr" },
-            new { code = "th-TH", name = "Thai", nativeName = "ภาษาไทย", flag = "🇹🇭", direction = "ltr" },
-            new { code = "zh-CN", name = "Chinese (Simplified)", nativeName = "简体中文", flag = "🇨🇳", direction = "ltr" }
-        };
+        return new List<object>(SupportedLanguages);
     }
 
     public void SetLanguage(string langCode)
@@ -69,7 +83,15 @@
         // Unknown codes fall back to the en-GB dictionary, and if that is also missing an empty
         // dictionary is returned, never null. For example, with only en-GB.json loaded, asking for
         // th-TH returns the English entries. A null code throws from TryGetValue.
-        return _translations.TryGetValue(langCode, out var trans) ? trans : _translations.GetValueOrDefault("en-GB", new Dictionary<string, string>());
+        if (_translations.TryGetValue(langCode, out var trans))
+        {
+            return trans;
+        }
+
+        // The fallback was resolved at construction, so a miss costs no second lookup. The empty
+        // dictionary is built only on this path, and freshly each time, so no caller shares it
+        // with another.
+        return _fallbackTranslations ?? new Dictionary<string, string>();
     }
 
     private void LoadTranslations()
